ScreenSelection holds more machinery than its job needs. SetScreens copies both arguments into private fields only so that the helper methods can read them back a moment later. Nothing else in the control ever uses those fields again. The selected screens are also gathered with a hand-written loop. Because of this stored state, the control looks as if it tracks the screen list over time, which it does not. I'd like the control trimmed so it carries no state beyond the checked list box itself. What callers see must stay exactly the same: which items appear, which start checked, and what SelectedScreens returns.

Today SetScreens takes two lists and stores them in `_screens` and `_selectedScreens`. It replaces a null `screens` with a new empty list first, then calls `PopulateList`. `PopulateList` walks `_screens` and adds each node to `screensList`. It asks `IsPreselectedScreen` whether to check each one, and that method reads `_selectedScreens`. It treats a null selection as "check everything" and otherwise matches by `Guid` through `Exists`. Those two helpers are the only readers of the fields. The values are needed only for the length of one `SetScreens` call, yet they sit on the instance for the control's whole lifetime.

That is the awkward part. Instance fields suggest the control remembers its input and might rebuild from it later, for example on a refresh, but nothing does. A reader has to check every member to confirm the fields are dead after `PopulateList` returns. The fields also keep the caller's lists alive for as long as the control exists. The designer half of the partial class probably holds only `InitializeComponent` and `screensList`, so it should not touch the fields either. That is worth a quick check before dropping them.

The plan is to pass the values down as parameters. `PopulateList` takes the screens and the selection, and hands the selection on to `IsPreselectedScreen`. The data then flows visibly from the public method to the place it is used, and both fields go away. The fields are private, so no code outside this class can rely on them.

The null handling for `screens` simplifies too. Today a null input becomes an empty list whose only effect is that the `foreach` in `PopulateList` runs zero times. An early return from `SetScreens` does the same thing more directly: nothing is added, and the existing items stay untouched. I update the comment there so it states that outcome rather than describing the empty-list substitution. The old code also stored `selectedScreens` in that case, but with no later reader that assignment had no observable effect, so skipping it changes nothing.

I considered keeping the structure and just inlining `PopulateList` into `SetScreens`. The helper still reads well as a named step, though, and the "Helper methods" region keeps it apart from the public surface. Adding parameters is the smaller conceptual change. I also considered turning the Guid matching into a set lookup. The type of `Guid` on `ScreenNode` is defined elsewhere and I would have to spell it out to build the set. `Exists` with the same lambda keeps the matching rule exactly as it is, so I leave it alone.

The `SelectedScreens` getter builds a list with a `foreach` over `screensList.CheckedItems` and an `Add` per item. `CheckedItems.Cast<ScreenNode>().ToList()` says the same thing in one line. It needs `System.Linq`, which I add next to the other `System` imports. The behaviour matches. The old `foreach` cast each item to `ScreenNode` and would throw `InvalidCastException` on anything else, and `Cast<ScreenNode>` throws the same exception. Order is preserved, and `ToList` still returns a fresh list on every read. The existing comment about that stays true and stays in place. The caller that calls `ToArray()` on the result gets the same array contents.

Here are two examples. First, take screens A (Guid g1) and B (Guid g2), with a selection holding a different instance B' that also has Guid g2. Today `PopulateList` adds A unchecked and B checked, because `Exists` finds g2. With the new code the selection arrives as a parameter, and the same `Exists` call runs against it, so A is unchecked and B is checked. Second, take the same screens with a null selection. Today `IsPreselectedScreen` sees `_selectedScreens == null` and returns true for both. With the new code the parameter is null, the same branch returns true, and both are checked. With `screens` null, nothing is added today and nothing is added after the change.

One behaviour I deliberately keep is that items are appended to whatever `screensList` already holds. A second `SetScreens` call therefore adds duplicates rather than replacing the list. That may be worth revisiting, but changing it would alter what callers see. This refactor is meant to be neutral, so the comment saying so stays as it is.

The edge cases to watch are these. A selection list that is empty, as opposed to null, still yields no checks, because `Exists` on an empty list is false. A selection containing nodes that are not in `screens` has no effect. A null entry inside the selection would throw in the lambda just as it does today, since the lambda is unchanged.

A test should pin down the three preselection modes through the public surface. A null selection checks all items, an empty selection checks none, and a Guid match on a different instance checks the item. It should also confirm that `SelectedScreens` returns the checked nodes in list order, and that mutating the returned list leaves the checks unchanged. A further case should show that passing null screens leaves previously added items in place. Together these cover every path the refactor touches.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using JALMENIA.ScreenArchitect.PrototypeModel.Nodes;
@@ -13,9 +14,6 @@
 {
     public partial class ScreenSelection : UserControl
     {
-        private List<ScreenNode> _screens;
-        private List<ScreenNode> _selectedScreens;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,12 +30,7 @@
             get
             {
                 // A fresh list is built on each read, so changing it does not alter the checks.
-                List<ScreenNode> nodes = new List<ScreenNode>();
-                foreach (ScreenNode screenNode in screensList.CheckedItems)
-                {
-                    nodes.Add(screenNode);
-                }
-                return nodes;
+                return screensList.CheckedItems.Cast<ScreenNode>().ToList();
             }
         }
 
@@ -50,32 +43,27 @@
         {
             if (screens == null)
             {
-                // A null input becomes an empty list, so PopulateList adds nothing.
-                _screens = new List<ScreenNode>();
-            }
-            else
-            {
-                _screens = screens;
+                // A null input adds nothing to the list.
+                return;
             }
 
-            _selectedScreens = selectedScreens;
-            PopulateList();
+            PopulateList(screens, selectedScreens);
         }
 
         #region Helper methods
 
-        private void PopulateList()
+        private void PopulateList(List<ScreenNode> screens, List<ScreenNode> selectedScreens)
         {
-            foreach (ScreenNode screenNode in _screens)
+            foreach (ScreenNode screenNode in screens)
             {
                 // Items are appended to whatever the list already holds.
-                screensList.Items.Add(screenNode, IsPreselectedScreen(screenNode));
+                screensList.Items.Add(screenNode, IsPreselectedScreen(screenNode, selectedScreens));
             }
         }
 
-        private bool IsPreselectedScreen(ScreenNode screenNode)
+        private bool IsPreselectedScreen(ScreenNode screenNode, List<ScreenNode> selectedScreens)
         {
-            if (_selectedScreens == null)
+            if (selectedScreens == null)
             {
                 // A null selection checks every screen.
                 return true;
@@ -83,7 +71,7 @@
 
             // Matching is by Guid, so a different instance with the same Guid still counts as
             // selected.
-            return _selectedScreens.Exists(s => s.Guid == screenNode.Guid);
+            return selectedScreens.Exists(s => s.Guid == screenNode.Guid);
         }
 
         #endregion
